The reset latch for Channel OK can only be set per channel, so a remote client that wants both alike must write twice. Offer "Digital Inputs.Reset latch Channel OK 1 and 2" to read and set both together, reporting "Mixed" while they differ. The two existing keys stay unchanged.

InitDigitalInput registers one selection parameter for ResetLatchChannelOk1Fct and another for ResetLatchChannelOk2Fct. Each setter touches only its own function object. A client that wants the same behaviour on both channels has to write the same string under two keys, and between those writes the channels can disagree. To find out whether they agree, it has to read both keys and compare them itself. Nothing here offers the pair as one setting.

I want a third selection parameter next to these two, built on the same GetMonitorFunctionState, SetMonitorFunctionState and MonitorFunctionList calls. Making the first key drive both channels would break clients that rely on setting them separately, so both existing registrations stay as they are. The getter needs an honest answer when the channels differ. Returning channel 1's state would hide the disagreement, so it returns "Mixed". The setter ignores that word, because a client that reads every value and writes it back must not flatten two deliberate choices into one. "Mixed" joins the choices only while the states differ, so the current value is always among the offered strings but is not normally presented as something to pick.

Suppose the states are called "On" and "Off"; the real strings come from MonitorFunctionList. With channel 1 at "On" and channel 2 at "Off", today's two keys return those values and no key describes the pair. With the combined key, a read gives "Mixed" and writing "Mixed" changes nothing. Writing "On" passes "On" to both functions, after which the combined key should read "On" and "Mixed" drops out of its list. Writing "Off" under the channel 2 key alone still affects only that function.

A test should pin down equal and differing states, the write that reaches both functions, the ignored "Mixed" write and the list in each case. It should also check that the individual keys behave as before. An unknown string goes to SetMonitorFunctionState just as it does today, so how it is handled probably matches the single keys. Clients that enumerate parameters will notice one extra entry after the existing two. The method summary speaks of two functions only, so it has to mention the combined key as well.

@@ -195,7 +195,8 @@
 
 
         /// <summary>
-        /// Adds the two reset latch functions after the base digital input parameters.
+        /// Adds the two reset latch functions after the base digital input parameters, followed by
+        /// a combined key that reads and sets both of them together.
         /// showOperationMode is only passed on to the base method.
         /// </summary>
         protected override void InitDigitalInput(AbstractDigitalInViewModel dvm, bool showOperationMode)
@@ -209,6 +210,28 @@
             // function object, and the choices come from MonitorFunctionList.
             AddSelectionParam("Digital Inputs.Reset latch Channel OK 1", p => GetMonitorFunctionState(d6Dvm.ResetLatchChannelOk1Fct), (p, v) => SetMonitorFunctionState(d6Dvm.ResetLatchChannelOk1Fct, v), p => MonitorFunctionList());
             AddSelectionParam("Digital Inputs.Reset latch Channel OK 2", p => GetMonitorFunctionState(d6Dvm.ResetLatchChannelOk2Fct), (p, v) => SetMonitorFunctionState(d6Dvm.ResetLatchChannelOk2Fct, v), p => MonitorFunctionList());
+            // Writing back "Mixed" leaves both channels as they are.
+            AddSelectionParam("Digital Inputs.Reset latch Channel OK 1 and 2", p => GetCommonResetLatchState(d6Dvm), (p, v) =>
+            {
+                if (v == "Mixed") return;
+                SetMonitorFunctionState(d6Dvm.ResetLatchChannelOk1Fct, v);
+                SetMonitorFunctionState(d6Dvm.ResetLatchChannelOk2Fct, v);
+            }, p => CommonResetLatchList(d6Dvm));
+        }
+
+        // The state shared by both channels, or "Mixed" while they differ.
+        private string GetCommonResetLatchState(Dixon6DigitalInViewModel d6Dvm)
+        {
+            string state = GetMonitorFunctionState(d6Dvm.ResetLatchChannelOk1Fct);
+            return state == GetMonitorFunctionState(d6Dvm.ResetLatchChannelOk2Fct) ? state : "Mixed";
+        }
+
+        // "Mixed" is offered only while it is the current state.
+        private string[] CommonResetLatchList(Dixon6DigitalInViewModel d6Dvm)
+        {
+            List<string> list = new List<string>(MonitorFunctionList());
+            if (GetCommonResetLatchState(d6Dvm) == "Mixed") list.Add("Mixed");
+            return list.ToArray();
         }
     }
 }
